A network command holds its send time and the overdue limit, yet it cannot say whether it has been sent or has gone overdue. Code holding one has to repeat the state comparisons by hand. Let the command answer both, by the same rule storage applies.

The sendTime value does two jobs: STATE_NEW (0) and STATE_SELECTED (1) are markers, and anything larger is a real send time. CMD_ROTTEN_TIME adds 180 seconds to that. The class publishes these numbers but offers nothing that combines them, so any code holding a command has to know the encoding. LgAmfNetworkStorage does exactly that: it tests sendTime against STATE_SELECTED and then compares sendTime plus CMD_ROTTEN_TIME with its own nowTime.

The easy mistake is to skip the marker test. A selected command has sendTime 1, so with a current time of 1181 the bare sum gives 181, which is below 1181, and the command looks long overdue although it was never sent. I want the command to own both questions: isSent covers the marker test, and isRotten builds on it so the age comparison never runs on a marker. The caller passes the current time in, as storage already works with its own nowTime. Reading a clock inside the command could disagree with the one used to stamp it.

The bounds have to match storage precisely. With sendTime 1000, isRotten(1180) is false because 1180 is not less than 1180, and isRotten(1181) is true. With sendTime 0 or 1 it is false for any time. Today the caller gets only the raw 1000, 0 or 1 and must work the rest out. A test should pin those two sides of the limit, plus both markers with a large current time.

I make these methods rather than properties because the stored values here are properties carrying DataStorageMetaInfo, and a derived answer should not resemble one of them. Nothing about sendTime or the constants changes, so storage's existing comparisons keep their results. Storage can move over to isRotten separately; until then the rule lives in two places, so the comment on the limit should point to the new check.

@@ -19,7 +19,8 @@
 		public static long STATE_NEW = 0L;
 		public static long STATE_SELECTED = 1L;
 		/// <summary>
-		/// Seconds after sending before storage treats the command as overdue.
+		/// Seconds after sending before storage treats the command as overdue. isRotten applies the
+		/// same limit to a single command.
 		/// </summary>
 		public static long CMD_ROTTEN_TIME = 180L;		// Max time that command should be executed
 		private int _requestId;
@@ -42,6 +43,24 @@
 			set { this._sendTime = value; }
 		}
 		
+		/// <summary>
+		/// True once sendTime holds a real send time and not the new or selected marker.
+		/// </summary>
+		public bool isSent()
+		{
+			return _sendTime > STATE_SELECTED;
+		}
+
+		/// <summary>
+		/// True when the command was sent more than CMD_ROTTEN_TIME seconds before nowTime.
+		/// A command that is new or only selected is never rotten. nowTime must come from the same
+		/// clock as sendTime.
+		/// </summary>
+		public bool isRotten(double nowTime)
+		{
+			return isSent() && (_sendTime + CMD_ROTTEN_TIME < nowTime);
+		}
+
 		private ObjectWriter _cmdData = new ObjectWriter();
 		private string _dataCommand = null;
 		[DataStorageMetaInfo("", false)]
